The manual digital cool box, the change-over period box and the four AO1 split-output boxes offer no way to back out of a half-typed number. Escape does nothing there, so the user has to remember the old figure and retype it, and in boxes that also commit on leaving, moving away can send the unwanted number to the controller. Pressing Escape in these six boxes should bring back the last saved text, with no message and no write, ready to be typed over. Escape in a box whose text has not changed should behave as it does today.

The handlers I am looking at react to a single key. Each of the six KeyDown handlers tests for Keys.Return and has no branch for Escape, so Escape falls through and the typed text stays in the box. A user who starts a number by mistake gets no help from the keyboard in undoing it.

This matters more than a missing convenience usually would, because of the pattern the header comment describes: Return commits, and for some boxes leaving commits too. In such a box there is no neutral exit from a half-finished entry. Clicking elsewhere counts as approval, and if the text happens to be in range it is passed on without a question.

The means to fix it already exist. The same header says that entering a box saves its text in the shared lastvalue field, and that rejected text makes the box revert to lastvalue. So the form already knows what to put back; it only does so when a number is refused. I want the user to be able to ask for the same revert directly.

Take the manual digital cool box with "42" saved, where the user types "7" over it and then thinks better of it. Under the present lines Escape leaves "7" in the box, and if leaving commits here, as it probably does, 7 goes to the controller in place of 42. Under the new lines Escape restores "42", and leaving afterwards can only pass on the 42 that was there before.

The second example is text that would be refused. The change-over period accepts 1 to 255; say "5" is saved and the user has typed "300". Today Escape leaves "300" standing, and the way back to the old number is to provoke the range message or retype it. With the new branch, Escape puts "5" back at once and shows no message, because the user has made no claim that 300 is valid.

I put the revert in one private helper, RevertEdit, which takes the box and the key event. The key test stays in each handler as a plain comparison with Keys.Escape, next to the comparison with Keys.Return that is already there. That way a reader sees both keys a handler answers to without opening the helper, and the part that has to be the same everywhere exists once.

A form-wide key hook would be the other route: turn on key preview and revert whichever control has focus. I reject it because lastvalue belongs to whichever box was entered or committed most recently, and a form-wide hook would also fire for controls that never save into it. It could then write one box's text into another. Handling the key in the box's own handler keeps the control and the saved text paired.

Restoring the text alone would leave an awkward trap. Assigning Text puts the caret at the start, so typing 5 straight after "42" comes back would give "542". The helper therefore selects the whole text, and the next digit replaces it. SelectAll is not a member of Control, and the Cb_ prefix does not settle whether these boxes are text boxes or combo boxes, so the helper tries TextBoxBase and then ComboBox. Any other kind of control simply gets its text back without a selection.

When the text already equals lastvalue, the helper returns before touching anything. There is nothing to undo, and the key should keep whatever meaning it has now for the rest of the form. Only when something is really restored does it set SuppressKeyPress, which marks the key as handled and prevents the warning sound a single-line box may make for a character it cannot use.

The branch returns before the Return logic, so Escape reaches neither the parse nor the write. In the manual cool and change-over handlers it sits ahead of the try block, since nothing in it converts text and the catch there has no bearing on it. In the split-output handlers it sits ahead of the Return test, so it names the control directly; the local men is only declared inside that test.

After a successful Return, Escape should go back to the number just committed and not to the one from when focus arrived. That depends on the commit code recording the committed text in lastvalue, which the reverts after a rejected entry rely on already. I use the field as it is and add no second one, so Escape and a rejection always restore the same text.

I limit this to the boxes whose handlers do their own parsing. The backlight boxes hand their text to a shared routine, and whether that routine refreshes lastvalue after a commit still has to be checked. If it did not, Escape after Return could bring back a superseded number. The AO2 split boxes are probably a natural follow-up using the same helper.

Two things need checking on the running form. If the form has a cancel button assigned, WinForms gives Escape to that button before the box receives KeyDown, and the new branch would not run. And if the form refreshes a focused box from the controller, lastvalue may be older than what is displayed; the existing revert after a rejected entry would have the same exposure.

A test should pin down, for each of the six boxes, that Escape after typing restores the saved text, selects it, makes no SetMaskValue call and opens no message box. It should also cover Escape on unchanged text leaving SuppressKeyPress false, Escape after a successful Return keeping the new number, and Return itself still committing. The comments need a small update as well: the header describes reverting only after a rejection, and the handler summaries should mention the second key.

@@ -6,8 +6,9 @@
  * follow an Enter-then-commit pattern. Enter saves the text in the shared lastvalue field. Return,
  * and for some boxes also leaving, parses, range-checks and rounds the text, shifts it into the
  * byte the mask selects, and passes it on. Rejected text brings up a message box and the box
- * reverts to lastvalue. Several settings share one address, packing two bytes or several flag bits
- * into it.
+ * reverts to lastvalue. In the boxes whose KeyDown handler here does its own parsing, Escape puts
+ * lastvalue back as well, with no message and no write. Several settings share one address,
+ * packing two bytes or several flag bits into it.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,49 @@
         }
 
         /// <summary>
+        /// Abandons the edit in progress: puts the text saved on Enter or at the last successful
+        /// commit back into the box, without a message and without a write. The KeyDown handlers
+        /// call it for Escape, while the box has focus and lastvalue therefore belongs to it.
+        /// </summary>
+        private void RevertEdit(Control box, KeyEventArgs e)
+        {
+            // Nothing has been changed, so the key is left to whatever else on the form may want
+            // it.
+            if (box.Text == lastvalue) return;
+
+            box.Text = lastvalue;
+
+            // Setting Text moves the caret to the start, where the next digit would be put in
+            // front of the old number. With everything selected, the next digit replaces it.
+            var textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                var comboBox = box as ComboBox;
+                if (comboBox != null) comboBox.SelectAll();
+            }
+
+            // Marks the key as handled and keeps the Escape character from reaching the box, which
+            // could otherwise answer it with a warning sound.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Commits the manual digital cool value only on the Return key; other keys reach neither
-        /// the parse nor the write.
+        /// the parse nor the write. Escape puts the saved text back.
         /// </summary>
         private void Cb_Outputs_ManualDigitalCool_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            // Handled ahead of the parse, so half-typed text brings up no message.
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertEdit(Cb_Outputs_ManualDigitalCool_Value, e);
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -700,10 +739,17 @@
 
         /// <summary>
         /// Commits the change-over period on Return, within a range of 1 to 255 rather than the 0
-        /// to 100 used by the output boxes.
+        /// to 100 used by the output boxes. Escape puts the saved text back.
         /// </summary>
         private void Tb_ControllerSettings_ChangeOverPeriod_KeyDown(object sender, KeyEventArgs e)
         {
+            // An entry outside the range, such as 300, is dropped here without the range message.
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertEdit(Tb_ControllerSettings_ChangeOverPeriod, e);
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -863,10 +909,17 @@
         /// <summary>
         /// Each split-output handler sets the control, mask, address and shift in locals, then runs
         /// the same parse, check and write. AO1 heat 100% goes to the low byte of address 148 (mask
-        /// 255, no shift). These handlers commit only on Return and take no monitor.
+        /// 255, no shift). These handlers commit only on Return and take no monitor. Escape puts
+        /// the saved text back and writes nothing.
         /// </summary>
         private void Cb_Outputs_SplitAO1_Heat_100_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertEdit(Cb_Outputs_SplitAO1_Heat_100_Value, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 var men = Cb_Outputs_SplitAO1_Heat_100_Value;
@@ -916,6 +969,12 @@
         /// </summary>
         private void Cb_Outputs_SplitAO1_Heat_0_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertEdit(Cb_Outputs_SplitAO1_Heat_0_Value, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 var men = Cb_Outputs_SplitAO1_Heat_0_Value;
@@ -959,6 +1018,12 @@
         /// </summary>
         private void Cb_Outputs_SplitAO1_Cool_100_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertEdit(Cb_Outputs_SplitAO1_Cool_100_Value, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 var men = Cb_Outputs_SplitAO1_Cool_100_Value;
@@ -999,6 +1064,12 @@
         /// </summary>
         private void Cb_Outputs_SplitAO1_Cool_0_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RevertEdit(Cb_Outputs_SplitAO1_Cool_0_Value, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 var men = Cb_Outputs_SplitAO1_Cool_0_Value;
